When a graph carries grouping data, this stage adds temporary edges for the hierarchy, and they are only removed if the wrapped core layouter returns normally. If the core throws, from the layout run or from the layout check, the caller's graph keeps edges it never had, and a retry adds them again. The graph should get its own edges back whether the core succeeds or fails, with the core's exception still reaching the caller. The check and the layout run also repeat the same long sequence; it should exist once so the two cannot drift apart. Successful runs must behave as they do today.

The stage lets a core layouter see the group hierarchy by turning each parent relation into an ordinary edge. It reads the node ids and parent ids from the graph, creates an edge from each node to its parent where that parent exists, calls the core, and then walks its list of created edges and removes them. The caller is meant to get back the same edge set it handed in, with only the node positions changed.

That promise holds only on the good path. In PerformLayout the core call is followed directly by the removal loop, with nothing to guarantee the loop runs. The comment above the call admits as much: if PerformLayout throws, the added edges remain in the graph. In CanLayout the check against the core is likewise followed by a plain loop, so an exception there has the same effect, even though a caller would hardly expect a check to alter the graph at all.

A small example makes the damage concrete. Take a graph with three nodes and two edges of its own. One node is a group with id "g" and a null parent id; the other two have parent id "g". The stage creates two edges, so the core works on four. If the core throws without touching any edges itself, the present code leaves the caller with four edges instead of two. If the caller catches the exception and tries again, two more are created, and the core works on six. A second failure leaves all six behind.

With the removal guaranteed, the same input ends with two edges after the first failure. The retry starts from those two, presents four to the core, and is back at two afterwards, whatever the core does. The exception is the same one as before, because I only need a cleanup step and have no reason to catch or wrap anything.

The obvious narrow fix is a try/finally around each of the two core calls. I don't want to stop there, because the two methods are nearly the same text: fetch the accessors, fill the id lookup, create the edges, call the core, remove the edges, with a separate direct path when there is no grouping data. The only real difference is which core method is called. Writing the same protection twice adds another thing that has to be kept identical by hand.

So I keep the sequence once, in a private method called RunWithGroupEdges, and let it receive the core call as a parameter. CanLayout hands in a call to the core's CanLayout, and PerformLayout hands in a call to the core's PerformLayout. The existing CanLayout body is the better one to keep: it carries the explanatory comments and already has a result variable that starts as true, which is exactly what the case without a core needs.

For the parameter I choose a small private delegate that takes the stage and the graph and returns a bool. A boolean flag saying whether to check or to run would also work, but it would need a branch at both places where the core is called, and the shared method would have to know about both operations. With the delegate, each public method states its own difference in one place. A pair of separate insert and remove helpers is another option, but then both callers would still have to get the ordering and the cleanup right themselves.

The price of one delegate type is that PerformLayout has no answer to give. Its lambda therefore returns true after calling the core, and PerformLayout ignores the value. I think that is tolerable with a comment, and simpler than a second delegate type or a generic version of the shared method.

The result of CanLayout needs care. At present the grouped path combines the core's answer into a variable that is still true, so the outcome is simply the core's answer. Plain assignment gives the same thing: a core that answers false yields false, and one that answers true yields true. On the path without grouping data the answer is already assigned directly, and there I only swap the fixed call for the one passed in. When no core is set, the variable stays true and CanLayout returns true as before, while PerformLayout still does nothing visible.

The removal loop itself stays as it is, only inside the finally block. It still walks the list from the front and removes only edges this stage created, so on a normal return the graph goes through the same operations in the same order as now. I am deliberately not changing which nodes get an edge. A parent id that matches no node still produces none, and a node that names itself as its parent still gets an edge to itself.

There are two limits I accept. The protection starts at the core call, so if creating the edges fails halfway, the ones already made are not cleaned up. The problem at hand is a failing core, and I prefer to leave the insertion loop alone. The other limit is a core that has taken some of these edges out of the graph at the moment it throws. Removing them again might then fail inside the finally block and hide the first exception. How RemoveEdge treats an edge that is no longer in the graph still has to be checked.

Callers should need no change. SmartOrganicLayouter constructs the stage with no arguments and registers it as a leading stage, and the constructor and both public signatures keep their form. The new method and the delegate are private, so nothing outside the class can come to depend on them. What a caller can notice is that a failed run no longer leaves extra edges in its graph.

The comments need attention as well. The opening description says that both methods follow the same steps, and it should now say that those steps are shared and that the edges go away even when the core throws. The remark about leftover edges in PerformLayout becomes false and has to disappear with the code it describes. The summary on PerformLayout should keep the point that computed positions survive the removal, and add that an exception from the core still gets through.

A test should use a stub core that throws from PerformLayout and compare the graph's edges before and after, while asserting that the stub's own exception arrives. The same test belongs to CanLayout. Beyond that I would pin the good path: the stub sees four edges in the example above, two remain afterwards, and CanLayout passes through both false and true. Finally, a stage without a core should answer true and leave the graph alone, and a graph without grouping data should reach the core with no extra edges.

@@ -1,20 +1,34 @@
 /*
  * Makes the grouping hierarchy visible to the core layouter as ordinary edges: for each node whose
  * parent id names an existing node, an edge from the node to that parent is added, the core runs,
- * and exactly those added edges are removed again. CanLayout and PerformLayout follow the same
- * steps, differing only in which core method they call in between. Without grouping data, both
- * delegate directly to the core. With no core set, CanLayout returns true and PerformLayout does
- * nothing.
+ * and exactly those added edges are removed again, whether the core returns or throws. CanLayout
+ * and PerformLayout share these steps through RunWithGroupEdges and differ only in the core method
+ * they pass to it. Without grouping data, the core is called directly. With no core set, CanLayout
+ * returns true and PerformLayout does nothing.
  */
 namespace zaldaNia.jalsaTro.Layout.Grouping
 {
     public class GroupEdgeLayoutStage : CoreDelegatingLayouter
     {
+        /// <summary>
+        /// The core method to run on the graph; its answer becomes the result of RunWithGroupEdges.
+        /// </summary>
+        private delegate bool CoreCall(ILayoutStage core, LayoutGraph graph);
+
         public GroupEdgeLayoutStage()
         {
         }
 
         public override bool CanLayout(LayoutGraph graph)
+        {
+            return this.RunWithGroupEdges(graph, (core, g) => core.CanLayout(g));
+        }
+
+        /// <summary>
+        /// Makes the given call on the core, with the temporary group edges in the graph if it has
+        /// grouping data. Returns the answer of the call, or true when no core is set.
+        /// </summary>
+        private bool RunWithGroupEdges(LayoutGraph graph, CoreCall call)
         {
             bool ret = true;
 
@@ -66,14 +80,20 @@
                         nc2.Next();
                     }
 
-                    // ret is still true here, so the result equals the core's answer; the check
-                    // runs while the temporary edges exist, so the core judges the graph with the
-                    // hierarchy included.
-                    ret &= layouter.CanLayout(graph);
-                    // Removing the edges restores the edge set the caller passed in.
-                    for (int i = 0; i < edges.Count; i++)
+                    // The call runs while the temporary edges exist, so the core works on the graph
+                    // with the hierarchy included; its answer is the result.
+                    try
                     {
-                        graph.RemoveEdge((zaldaNia.jalsaTro.Algorithms.Edge)edges.Get(i));
+                        ret = call(layouter, graph);
+                    }
+                    finally
+                    {
+                        // Removing the edges restores the edge set the caller passed in, also when
+                        // the core throws.
+                        for (int i = 0; i < edges.Count; i++)
+                        {
+                            graph.RemoveEdge((zaldaNia.jalsaTro.Algorithms.Edge)edges.Get(i));
+                        }
                     }
                 }
             }
@@ -83,7 +103,7 @@
                 ILayoutStage layouter = this.CoreLayouter;
                 if (layouter != null)
                 {
-                    ret = layouter.CanLayout(graph);
+                    ret = call(layouter, graph);
                 }
             }
 
@@ -91,65 +111,17 @@
         }
 
         /// <summary>
-        /// Same edge insertion as CanLayout; node positions computed by the core with the temporary
-        /// edges present stay in place after those edges are removed.
+        /// Runs the core with the same temporary edges as CanLayout; node positions it computes stay
+        /// in place after those edges are removed. An exception from the core reaches the caller.
         /// </summary>
         public override void PerformLayout(LayoutGraph graph)
         {
-            if (GroupHierarchy.HasGroupingData(graph))
+            // A layout run has no answer to give, so the returned value is ignored.
+            this.RunWithGroupEdges(graph, (core, g) =>
             {
-                ILayoutStage layouter = this.CoreLayouter;
-
-                if (layouter != null)
-                {
-                    zaldaNia.jalsaTro.Algorithms.IDataAccessor nodeIdDP = graph.GetDataProvider(
-                        GroupingKeys.NodeIdDpKey);
-                    zaldaNia.jalsaTro.Algorithms.IDataAccessor parentNodeIdDP = graph.GetDataProvider(
-                        GroupingKeys.ParentNodeIdDpKey);
-
-                    zaldaNia.jalsaTro.Util.DataMap nodeIdMap = new zaldaNia.jalsaTro.Util.HashMapping();
-                    zaldaNia.jalsaTro.Algorithms.INodeCursor nc = graph.CreateNodeCursor();
-                    while (nc.Ok)
-                    {
-                        nodeIdMap.Put(nodeIdDP.Get(nc.Node), nc.Node);
-                        nc.Next();
-                    }
-
-                    ObjectList edges = new ObjectList(graph.N);
-                    zaldaNia.jalsaTro.Algorithms.INodeCursor nc2 = graph.CreateNodeCursor();
-                    while (nc2.Ok)
-                    {
-                        zaldaNia.jalsaTro.Algorithms.Node n = nc2.Node;
-                        object parentId = parentNodeIdDP.Get(n);
-                        if (parentId != null)
-                        {
-                            zaldaNia.jalsaTro.Algorithms.Node parent = (zaldaNia.jalsaTro.Algorithms.Node)
-                                                                   nodeIdMap.Get(parentId);
-                            if (parent != null)
-                            {
-                                edges.Add(graph.CreateEdge(n, parent));
-                            }
-                        }
-                        nc2.Next();
-                    }
-
-                    // The removal loop runs only after the core returns, so if PerformLayout
-                    // throws, the added edges remain in the graph.
-                    layouter.PerformLayout(graph);
-                    for (int i = 0; i < edges.Count; i++)
-                    {
-                        graph.RemoveEdge((zaldaNia.jalsaTro.Algorithms.Edge)edges.Get(i));
-                    }
-                }
-            }
-            else
-            {
-                ILayoutStage layouter = this.CoreLayouter;
-                if (layouter != null)
-                {
-                    layouter.PerformLayout(graph);
-                }
-            }
+                core.PerformLayout(g);
+                return true;
+            });
         }
     }
 }
